When the mapping of income without invoice to the model 140 request fails, the caller gets one short text in MsgError. For a mapping failure that text is a slice of the outermost exception message, so the real cause is lost and support cannot tell why a record was rejected. Callers should also be able to read, as MsgErrorDetalle, the full reason for the last call: the error code plus the type and text of every exception involved, on a single line. It must be null when that call did not fail. MsgError must keep its present content and behaviour.

The mapper reports failure through a single static string. Under code 2002 the catch block takes e.Message, looks for "Property:" and keeps what follows from 11 characters after the start of that marker. Under code 2001 it keeps e.Message whole. In both cases only the outermost exception is consulted: InnerException is never read, and the type of the exception is not recorded anywhere.

That matters because the exceptions that reach the 2002 block are probably wrappers most of the time. AutoMapper tends to throw its own exception around whatever went wrong inside a member, and the text after "Property:" is then little more than the name of the member. It says where the mapping stopped but not why. The conversion of the identity document has the same habit on a smaller scale: it traces vatMsgError and then throws a new Exception built from that text alone, so the type and the stack of the original exception end there.

A concrete case shows the loss. Suppose the 2002 block catches a NullReferenceException whose message is "Object reference not set to an instance of an object." There is no "Property:" in it, so IndexOf gives -1 and the slice starts at index 10. MsgError becomes "2002 | Exception: erence not set to an instance of an object." With the new lines MsgError is exactly the same, and MsgErrorDetalle reads "2002 | NullReferenceException: Object reference not set to an instance of an object."

The second case is a wrapped failure. Take an outer exception of type AutoMapperMappingException, inside it the Exception thrown by the document conversion, and inside that the original InvalidCastException. Today the conversion drops the last link, and the 2002 block ignores the middle one. Afterwards the detail holds three segments in that order, from the outermost to the root cause, joined by " <= ", each with its type name and its message. For that to work the conversion has to pass the caught exception x as the inner exception. Its own message stays vatMsgError, so the trace and the thrown text do not change.

The obvious alternative is to improve MsgError itself, either by appending the causes or by repairing the slice. I decide against it. I know that the model 140 book process calls EntitiesAutoMapping and then copies MsgError into its own error text, and that text may well be stored or compared further on. A second property gives the full reason to whoever wants it and leaves the existing reader with the string it gets now. Returning the detail through the method signature would be heavier, and it would break with the way this class already reports errors.

The new value needs a clear lifetime. Nothing at the start of EntitiesAutoMapping touches _msgError, so a text from an earlier failure can still be there after a good call. For the detail I want the opposite, so I set it to null as the first action after the result variable is declared. A null input then leaves it null as well, which lets a caller tell "nothing to map" from "failed". I keep the older property as it is, because clearing it would be a visible change of its own, and I say so in the comment on the new property.

Both catch blocks go through one private helper, which takes the code and the caught exception. Putting the code at the front of the detail ties it to the same 2001 or 2002 that heads MsgError, so the two can be matched in a log. The helper walks from the caught exception through InnerException until it reaches null. An exception without an inner one therefore gives one segment and no separator.

Messages from AutoMapper probably span several lines with blank ones between them, which is awkward in a log or a grid. I split each message on carriage returns and line feeds, drop the empty pieces and join the rest with one space. The words stay complete, and only the line breaks go. A message with no line breaks comes out untouched.

Order matters in the 2002 block. The present slice can itself throw when the message is shorter than 10 characters and has no marker, because the start index then lies past the end. I leave that behaviour alone, but I fill the detail before the slice is taken, so the reason is already recorded even in that case. Like MsgError, the detail is static state shared by all callers, so it has to be read straight after the call, and concurrent use is no safer than it is now.

A test should pin down four things: that a failing conversion yields a detail starting with "2002 | " and containing the type name of the original exception; that the detail contains no line break; that MsgError for the same failure equals what it is today; and that a successful call, or one with a null input, made after a failure leaves the detail null.

@@ -20,6 +20,16 @@
         /// </summary>
         private static string _msgError;
 
+        /// <summary>
+        /// Representa el detalle completo del error ocurrido en la ultima llamada al mapeo.
+        /// </summary>
+        private static string _msgErrorDetalle;
+
+        /// <summary>
+        /// Separador entre una excepcion y la que la causo dentro del detalle.
+        /// </summary>
+        private const string SeparadorCausa = " <= ";
+
         #endregion
 
         #region Propiedad
@@ -28,6 +38,13 @@
         /// Error ocurrido en el proceso del mapeo COM ==> Contrato de Entidad.
         /// </summary>
         public static string MsgError { get { return _msgError; } }
+
+        /// <summary>
+        /// Detalle en una sola linea del error de la ultima llamada: codigo, tipo y texto de cada
+        /// excepcion, desde la mas externa hasta la causa original. A diferencia de MsgError, se
+        /// limpia en cada llamada y es null si esta no produjo ningun error.
+        /// </summary>
+        public static string MsgErrorDetalle { get { return _msgErrorDetalle; } }
 
         #endregion
 
@@ -44,6 +61,9 @@
             // MsgError.
             LROEPF140IngresosSinFacturaAltaModifPeticion vatEntityContract = null;
 
+            // The detail always belongs to the current call. MsgError keeps its last text.
+            _msgErrorDetalle = null;
+
             try
             {
                 if (comEntity != null && InitializeAutomapper())
@@ -58,6 +78,8 @@
             {
                 // Text is kept from 11 characters after "Property:". When the marker is absent,
                 // the start index is 10.
+                // The detail is set first because Substring can throw on a very short message.
+                _msgErrorDetalle = ComponerDetalle("2002", e);
                 _msgError = "2002 | Exception: " + e.Message.Substring(e.Message.IndexOf("Property:") + 11);
             }
 
@@ -93,6 +115,7 @@
             }
             catch (Exception e)
             {
+                _msgErrorDetalle = ComponerDetalle("2001", e);
                 _msgError = "2001 | Exception: " + e.Message;
             }
 
@@ -130,9 +153,36 @@
                 TraceUtils.TraceError(vatMsgError);
                 // Rethrown so the whole mapping fails and EntitiesAutoMapping reports it under
                 // code 2002.
-                throw new Exception(vatMsgError);
+                // The original exception goes along as the inner one so MsgErrorDetalle shows it.
+                throw new Exception(vatMsgError, x);
             }
             return vatIDOtroType;
+        }
+
+        /// <summary>
+        /// Compone el detalle de un error recorriendo la cadena de excepciones.
+        /// </summary>
+        /// <param name="codigo">Codigo del error, el mismo que encabeza MsgError.</param>
+        /// <param name="error">Excepcion capturada.</param>
+        /// <returns>Codigo seguido del tipo y el texto de cada excepcion, en una sola linea.</returns>
+        private static string ComponerDetalle(string codigo, Exception error)
+        {
+            string detalle = codigo + " | ";
+
+            for (Exception causa = error; causa != null; causa = causa.InnerException)
+            {
+                if (causa != error)
+                {
+                    detalle += SeparadorCausa;
+                }
+
+                // Messages can span several lines, so the line breaks are replaced by one space.
+                string[] lineas = causa.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                detalle += causa.GetType().Name + ": " + string.Join(" ", lineas);
+            }
+
+            return detalle;
         }
         #endregion
     }
